Every admin message in a reply opens a high-priority dialog the moment the reply is handled, even if the game is in the middle of something a popup should not interrupt. Let game code call AdminMessagesNetCommand.HoldDialogs() and later ReleaseDialogs(), so that messages arriving in between wait and then open in arrival order, with none lost. Without a hold, behaviour must stay as it is.

Today the loop over adminMessagesObj.Messages builds an AdminMessageOpenDialogPayload at DialogPriority.High for each message and passes it straight to the messenger. The moment of the popup is therefore decided entirely by when the server's reply happens to be handled. Nothing in this step lets the game say "not now", and since the handler is registered for GetAdminMessages in a command table, the code that cares about timing is probably far from the code that receives the reply.

I want a hold that game code switches on and off, with the waiting payloads kept here, where they are created. Dropping messages during a hold would be simpler, but an admin message is presumably meant to be read, and I can't assume the server sends it again. Lowering the priority would not help either, because the dialog would still be requested at once. Extra parameters on HandleAdminMessagesResponse are out, since the command table relies on its three-string signature. Two static methods beside it leave that signature alone and fit a class whose handler is already static.

With no hold, a reply carrying messages A and B publishes A and then B immediately, both now and afterwards, with the same priority and the same false argument. If HoldDialogs() has been called first, the same reply publishes nothing and leaves two payloads in the queue. A second reply with C makes it three, and ReleaseDialogs() then publishes A, B, C in that order and leaves the queue empty. Calling release with nothing waiting does nothing beyond clearing the flag.

The release loop needs some care. A subscriber reacting to A might call HoldDialogs() again, so the flag is checked before each payload, and B and C then stay queued for the next release. If publishing A throws, I log it with the same operation type and targets that this class uses for errors and carry on with B, because otherwise one bad dialog would strand the others and the exception would land in whatever game code ended the hold. The payload that failed is not retried. Two limits remain: the queue has no upper bound, so a hold that is never released keeps collecting, and neither the flag nor the queue is locked. Replies are probably handled on the main thread, but that still has to be checked before anyone calls these methods from elsewhere.

The header comment has to mention the waiting, as does the comment in the loop about publishing order. Tests should pin down that the default path publishes immediately, that a hold spanning two replies publishes nothing until release and then keeps arrival order, that a second release publishes nothing more, that a hold taken during release stops the remainder, and that a throwing subscriber does not prevent later payloads from going out. Because the state is static, each test should finish by releasing.

@@ -2,7 +2,8 @@
  * Handles the admin messages reply. It checks the reply, parses an AdminMessagesObj, logs its text
  * dump and publishes one high-priority AdminMessageOpenDialogPayload for each message through the
  * messenger. A failed check, a null result or an erroneous result opens no dialogs, and exceptions
- * are logged.
+ * are logged. While dialogs are held, the payloads wait in arrival order and are published on
+ * release.
  */
 using cyreno.SlotsClub.Common.U3D.CommonBase;
 using cyreno.SlotsClub.Common.U3D.CommonBase.Logger;
@@ -16,11 +17,44 @@
 using BRIRENEX.Common.Network.Commands;
 using BRIRENEX.Common.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace cyreno.SlotsClub.Common.U3D.Networking.Commands
 {
     public class AdminMessagesNetCommand : SlotsClubNetCommandBase
     {
+        // Payloads that arrived while dialogs were held, oldest first.
+        private static readonly Queue<AdminMessageOpenDialogPayload> heldPayloads = new Queue<AdminMessageOpenDialogPayload>();
+        private static bool areDialogsHeld;
+
+        // Admin messages that arrive from now on wait until ReleaseDialogs is called.
+        public static void HoldDialogs()
+        {
+            areDialogsHeld = true;
+        }
+
+        public static void ReleaseDialogs()
+        {
+            areDialogsHeld = false;
+            // A subscriber may hold dialogs again, in which case the rest keep waiting.
+            while (!areDialogsHeld && heldPayloads.Count > 0)
+            {
+                try
+                {
+                    PublishDialog(heldPayloads.Dequeue());
+                }
+                catch (System.Exception e)
+                {
+                    LogHelper.LogException(LogOperationType.ServerRespose, "There was an exception in AdminMessagesNetCommand::ReleaseDialogs!\n", e, LogTarget.Console | LogTarget.File);
+                }
+            }
+        }
+
+        private static void PublishDialog(AdminMessageOpenDialogPayload payload)
+        {
+            Singleton<IMessenger, Messenger>.Default.Publish<BaseOpenDialogPayload>(payload, false);
+        }
+
         public static void HandleAdminMessagesResponse(string command, string response, string error)
         {
             LogHelper.Log(LogOperationType.Trace, "AdminMessagesNetCommand::HandleAdminMessagesResponse");
@@ -43,9 +77,17 @@
                     // dialogs.
                     foreach (var adminMessage in adminMessagesObj.Messages)
                     {
-                        // Each message gets its own dialog at DialogPriority.High, published in
-                        // the order it arrived.
-                        Singleton<IMessenger, Messenger>.Default.Publish<BaseOpenDialogPayload>(new AdminMessageOpenDialogPayload(DialogPriority.High, adminMessage), false);
+                        // Each message gets its own dialog at DialogPriority.High, published or
+                        // held in the order it arrived.
+                        var payload = new AdminMessageOpenDialogPayload(DialogPriority.High, adminMessage);
+                        if (areDialogsHeld)
+                        {
+                            heldPayloads.Enqueue(payload);
+                        }
+                        else
+                        {
+                            PublishDialog(payload);
+                        }
                     }
                 }
             }
